When a message reaches the send attempt limit, the email queue deletes its file, and the content is gone for good. All that remains is a log line with the ID and the attempt count. After a long mail server outage, nobody can see what was lost or send it later.

Add an opt-in KeepUndeliverable setting on the queue. When it is on, messages dropped for reaching the limit are set aside in a folder of their own, never picked up by later passes, and the log says so. With it off, deletion and log text stay as they are. Files that can't be loaded are not part of this.

ProcessQueue gives up on a message in two places. One is straight after a failed send, when the raised NumberOfSendAttempts is no longer below m_iMaxSendAttempts. The other is the outer else branch, for a message whose saved count is already at or over the limit when it is loaded. Both write the same log sentence, ending in "the message will be deleted", and both call DeleteMessageFromQueue with the ID. The queued file is the message, so once it is deleted the text and the recipients go with it, and the log keeps only an ID and a number.

That is reasonable when the address is bad, but the attempt count cannot tell a bad address from a server that is down. If the server stays unreachable for as many passes as the limit allows, every waiting message is deleted, good ones included. Setting the limit to zero avoids that, since zero means no limit, but then a message that can never be sent is retried on every pass. What is missing is a middle way: stop trying, but keep the message.

I make this an opt-in boolean property that defaults to false. Existing code that builds a queue then gets today's behaviour without touching anything, and no disk fills up with kept mail that nobody asked for. A further constructor argument would also work, but the setting is independent of what the queue needs in order to run, so a property is the lighter choice. Only messages that run out of attempts are covered; a file that fails to load is a different problem, and the property's comment says that it is still deleted.

Since both places must make the same decision, I put it in one private method that takes the message, writes the log line and then deletes or moves. The shared start of the sentence is built once and only the ending differs, so with the setting off the text comes out character for character as now. With it on, the log must not claim a deletion, so it says that the message will be moved to Undeliverable. That folder sits under the queue folder, and a pass lists only the files directly in the queue folder, so a kept message is not picked up again.

Take a limit of 3 and a message saved with 2 attempts whose send fails. Today the count becomes 3, the log reports 3 attempts and the file is deleted. With the setting off, the same happens. With it on, the log reports 3 attempts and a move, and the file ends up in Undeliverable under the same ID-based name. A message loaded with a count of 5 under that limit is not sent in either case; it is deleted today, and moved when the setting is on.

I move the file rather than write the message out again. The raised count exists only in memory at that point, so the kept file in the first example still says 2. That is useful: putting the file back in the queue folder gives it one more try. A file whose saved count was already 3 or more would simply be dropped again until the limit is raised, and the method's comment records both cases.

Putting a message back leads to one more case. File.Move refuses to overwrite, so if someone copies a kept file back instead of moving it and the send fails again, an older file with the same name is in the way. I delete that one first. The move runs under m_oLocker, as the delete does, so it cannot collide with a thread that is queuing mail. If the queued file has already gone, nothing is moved, which matches how the delete treats a missing file.

Several comments say "deleted" where that is now only one of two outcomes, so they need new wording, as does the file header. Tests should pin down both drop paths with the setting on and off, the log text in each case, the count left in the kept file, a second drop of the same ID, and that a following pass leaves the kept file alone.

@@ -3,7 +3,8 @@
  * with each file named by the message ID, and sends the messages in passes. AddMessageToQueue
  * writes or replaces a message's file. ProcessQueue walks the messages yielded by
  * GetNextMessageFromQueue, sends each one through Email, deletes the ones that were sent, and
- * re-queues or drops failed ones by their attempt count. Every file read, write and delete takes
+ * re-queues or drops failed ones by their attempt count. A dropped message is deleted, or moved to
+ * a subfolder when KeepUndeliverable is set. Every file read, write, move and delete takes
  * the static m_oLocker, so queuing from other threads does not collide with a pass.
  */
 namespace BaseCampCommon
@@ -27,6 +28,17 @@
         /// </summary>
         private int m_iMaxSendAttempts;
         private Guid m_gBaseCampGuid;
+        /// <summary>
+        /// Sits inside the queue folder. A pass lists only the files directly in the queue folder,
+        /// so messages kept here are not sent again.
+        /// </summary>
+        private const string m_cUndeliverableDirectory = "Undeliverable";
+
+        /// <summary>
+        /// When true, a message that reaches the send attempt limit is moved to the Undeliverable
+        /// folder instead of being deleted. Files that can't be loaded are deleted either way.
+        /// </summary>
+        public bool KeepUndeliverable { get; set; }
 
         public EmailQueue(string appPath, int maxSendAttempts, Guid baseCampGuid)
 		{
@@ -47,7 +59,7 @@
                 foreach (EmailData oData in GetNextMessageFromQueue())
                 {
                     // With a limit of 3, a message loaded with 0, 1 or 2 attempts is tried. A
-                    // count already at 3 or more goes to the else branch and is deleted unsent.
+                    // count already at 3 or more goes to the else branch and is dropped unsent.
                     if (m_iMaxSendAttempts == 0 || oData.NumberOfSendAttempts < m_iMaxSendAttempts)
                     {
                         if (oEmail.SendMail(oData, null))
@@ -60,7 +72,7 @@
                             m_oEmailErrorLog.Write("Failed to send message with ID : " + oData.ID.ToString());
                             // The count is raised only on failure. With a limit of 3, a failure at
                             // 2 attempts makes the count 3, which is not below 3, so the message
-                            // is deleted instead of re-queued.
+                            // is dropped instead of re-queued.
                             oData.NumberOfSendAttempts++;
                             if (m_iMaxSendAttempts == 0 || oData.NumberOfSendAttempts < m_iMaxSendAttempts)
                             {
@@ -70,8 +82,7 @@
                             }
                             else if (m_iMaxSendAttempts > 0 && oData.NumberOfSendAttempts >= m_iMaxSendAttempts)
                             {
-                                m_oEmailErrorLog.Write("Message " + oData.ID.ToString() + " send attempts are " + oData.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
-                                DeleteMessageFromQueue(oData.ID);
+                                DropMessageOverLimit(oData);
                             }
                         }
                     }
@@ -79,8 +90,7 @@
                     {
                         // Covers a file whose saved count is already at or over the limit, for
                         // example one saved under a higher limit.
-                        m_oEmailErrorLog.Write("Message " + oData.ID.ToString() + " send attempts are " + oData.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be deleted");
-                        DeleteMessageFromQueue(oData.ID);
+                        DropMessageOverLimit(oData);
                     }
                 }
             }
@@ -132,6 +142,39 @@
                     // same emailqueue.log path.
                     LogFile oLog = new LogFile(Path.Combine(appPath, LogFile.LOG_DIRECTORY) + @"\emailqueue.log");
                     oLog.Write(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a message that is out of send attempts, or moves its file when KeepUndeliverable
+        /// is set. The file is moved as last saved, without the count of a failure in this pass, so
+        /// putting it back in the queue folder gives it one more try. A file saved with a count at
+        /// or over the limit is dropped again until the limit is raised.
+        /// </summary>
+        private void DropMessageOverLimit(EmailData data)
+        {
+            string sLogText = "Message " + data.ID.ToString() + " send attempts are " + data.NumberOfSendAttempts.ToString() + ". This is over the limit, the message will be ";
+            if (!KeepUndeliverable)
+            {
+                m_oEmailErrorLog.Write(sLogText + "deleted");
+                DeleteMessageFromQueue(data.ID);
+                return;
+            }
+
+            m_oEmailErrorLog.Write(sLogText + "moved to " + m_cUndeliverableDirectory);
+            lock (m_oLocker)
+            {
+                string sQueueDir = Path.Combine(m_sAppPath, EmailQueue.m_cEmailQueueDirectory);
+                string sKeepDir = Path.Combine(sQueueDir, m_cUndeliverableDirectory);
+                string sFile = Path.Combine(sQueueDir, data.ID.ToString() + ".xml");
+                string sKeptFile = Path.Combine(sKeepDir, data.ID.ToString() + ".xml");
+                if (File.Exists(sFile))
+                {
+                    Directory.CreateDirectory(sKeepDir);
+                    // File.Move does not overwrite, so a copy kept earlier is removed first.
+                    File.Delete(sKeptFile);
+                    File.Move(sFile, sKeptFile);
                 }
             }
         }
